MatrixColumnSetting.Init promises to set up the whole control, but it only stores the naming prefixes and a starting count. The title, the maximum count and the ports it is given are thrown away. The count list is not filled, nothing is selected and no rows appear, so the control only works once Change has been called.

Init should leave the control ready to use. The list should offer 1 to the maximum, the starting count should be selected with its rows built, and the ports should be kept. The title and maximum should be readable afterwards.

Out-of-range counts should be pulled into range. When either naming prefix changes, through Init or through Change, the existing rows should be rebuilt under the new names.

Init takes six arguments and uses three of them. It assigns prefix and slider to the fields and copies default_count into current_count, and that is all. title, max_count and ports are accepted, documented as the title, the number of entries in the combo box and the ports, and then dropped. Nothing touches TK_Matrix_Column_NUM or flowLayoutPanel1, so after Init the screen looks exactly as it did before, while current_count now claims a row count that may not match the rows on the panel.

The ports field is the more dangerous gap. The comment in Change says the ports must be stored before a selection is made, because the selection can run RedrawItems, which reads them. Init never stores them. A control that has only been through Init therefore has a null ports field and an empty or stale count list. If the list happens to have items and the user picks one, the redraw probably fails on the null array. Change is the only entry point that really configures the control, and Init is misleading.

I want Init to do everything its documentation promises. It should keep the title and the maximum and expose both as read-only values, because callers have no other way to see them. It should store the ports, fill the count list with 1..max_count, select the starting count, and bring the rows to that count. Change already has most of these steps. The item-list maintenance in particular should not be written twice, so I am moving Change's add and remove loops into a SetItemCount helper. It keeps the same rule: only the missing top values are appended, and removal goes by value from the highest count down. Change and Init can then share it, and Change's observable behaviour stays the same.

An obvious alternative is for Init to call Change(max_count, prefix, slider, ports) and then set the selection. Change, however, picks its selection from current_count and the list length. It also sets current_count to the list length only when the list is shorter than the current count, and it has no notion of a separate default. Bending it to honour default_count would mean changing its selection logic, and other callers rely on that logic. A short Init body that reuses the helper is clearer and leaves Change's selection rules alone.

Range handling needs to be decided explicitly, because the list index is computed as count - 1. A negative max_count should mean an empty list, so I clamp it to zero. default_count is clamped into 0..max_count, so a caller asking for 5 rows out of a maximum of 3 gets 3, not an out-of-range SelectedIndex. A count of 0 gives index -1, which selects nothing and raises no exception. Throwing ArgumentOutOfRangeException would also be defensible. But Change already tolerates odd values quietly, since its remove loop simply does nothing for values that are absent, and clamping keeps the two methods consistent.

Ports get the same treatment. A null ports argument becomes an empty array, so that a later selection can never dereference null through the field Init sets. I am not adding the same substitution to Change. Change stores exactly what it is given today, and its callers pass real arrays, including an explicit empty array when the count drops to 0.

Selecting the starting entry is not enough on its own to build the rows. Setting SelectedIndex only raises SelectedIndexChanged when the index actually changes. If Init selects the entry that is already selected, nothing redraws. So Init calls RedrawItems explicitly afterwards, as Change already does at its end. When the event does fire, the handler sets current_count from the selected item, which is the same clamped value Init just stored, so the second redraw finds nothing to do.

There is also a naming problem that Init makes worse. Each row receives names built from prefix and slider plus its index when it is created, probably through the row's own Init call. Change and the present Init both overwrite the prefixes, but rows that already exist keep the names they were created with. A control switched from the column prefix to the row prefix would end up with a mix of old and new names, and anything that looks controls up by name would find the wrong ones. I am adding an ApplyNaming helper. It compares the incoming prefixes with the stored ones, stores the new ones, and disposes every row when either differs. The redraw that follows in both Init and Change then rebuilds the rows under the new names. When the prefixes are unchanged, which is the common case and includes repeated calls with TK_Matrix_Column_NUM and TK_Ch, nothing is disposed and the rows keep their port choices as before.

That is a visible change for a caller who switches prefixes through Change: the rows come back with their default ports instead of the previous choices. I think that is the correct trade. A row with a stale name is worse than a row with a default port, and the task states it explicitly.

Order matters inside Init. The ports are stored first, so that any selection event raised while the list shrinks or while the new index is set sees the new array. ApplyNaming runs next, so any rows it clears are rebuilt with the new prefixes. Then SetItemCount adjusts the list. Removing the selected value can briefly leave nothing selected, and the existing handler already returns early when SelectedItem is null. Rows that survive get InitPorts with the new ports, following the pattern Change uses for its rows. Finally current_count is set, the index is selected and the rows are redrawn. If the new maximum is below the number of existing rows, that final redraw trims them.

Now two examples. First, Init("矩阵列数", "TK_Matrix_Column_NUM", "TK_Ch", 12, 6, ports) after Change(12, ...) has already filled the list with 1..12. Today current_count becomes 6. The list keeps whatever selection Change left, the panel keeps whatever rows it had, and ports is only correct because Change happened to set it earlier. Under the new lines, SetItemCount(12) finds the list already full and does nothing, ports is replaced, index 5 (the value 6) is selected and the panel ends with six rows. A following Change(4, ...) trims the list to 1..4 and, by Change's existing logic, settles on four rows.

Second, Init with max_count 3 and default_count 5 on a control whose list is still empty. Today current_count becomes 5 and the list has no items, so the stored count is one the user cannot even select. With the change, the list becomes 1, 2, 3, the count is clamped to 3, index 2 is selected and three rows are built. MaxCount reports 3. Change also records its _current_count as the maximum, clamped at zero, because after Change that value is the top entry of the list.

Some things stay as they are. If ports is empty and the count is positive, row defaults still follow RedrawItems' existing rule for picking a port, and I am not changing that. Change's return value, its selection branches and its closing RedrawItems call are untouched.

Tests should cover the following. Init on a fresh control yields a list of exactly 1..max_count, a selected entry equal to the clamped default, and that many rows. Init with a null ports argument followed by selecting a count does not throw. A default_count above the maximum clamps, and a negative maximum leaves the list empty. Title and MaxCount report what Init was given. Repeating Init with the same prefixes keeps the same row instances, while a different prefix, given through either Init or Change, produces rows whose names carry the new prefix. The existing sequence of Change(12), Init with 12 and 6, Change(4) and Change(0) with no ports should still end with four rows and then none.

@@ -23,9 +23,35 @@
         private int current_count = 0;
 
         /// <summary>
+        /// 标题
+        /// </summary>
+        private String title;
+
+        /// <summary>
+        /// 复选框包含的数量
+        /// </summary>
+        private int max_count = 0;
+
+        /// <summary>
         /// Used to get tip information
         /// </summary>
         public String[] ports;
+
+        /// <summary>
+        /// Init 传入的标题
+        /// </summary>
+        public String Title
+        {
+            get { return title; }
+        }
+
+        /// <summary>
+        /// 复选框里最大的数量
+        /// </summary>
+        public int MaxCount
+        {
+            get { return max_count; }
+        }
 
 
         public MatrixColumnSetting()
@@ -44,10 +70,27 @@
         /// <param name="ports">端口</param>
         public void Init(string title, String prefix, String slider, int max_count, int default_count, String[] ports)
         {
-            this.prefix = prefix;
-            this.slider = slider;
-
-            current_count = default_count;
+            this.title = title;
+            // A negative maximum means an empty list, and the starting count is kept inside 0..max.
+            this.max_count = Math.Max(0, max_count);
+            int count = Math.Min(Math.Max(0, default_count), this.max_count);
+
+            // Ports are stored before the selection is set below, because that selection runs
+            // RedrawItems, which reads them.
+            this.ports = ports ?? new String[0];
+            ApplyNaming(prefix, slider);
+            SetItemCount(this.max_count);
+
+            foreach (SliderSettingItem item in flowLayoutPanel1.Controls)
+            {
+                item.InitPorts(this.ports);
+            }
+
+            current_count = count;
+            // Count k sits at index k-1; a count of 0 gives -1, which selects nothing.
+            TK_Matrix_Column_NUM.SelectedIndex = current_count - 1;
+            // An unchanged index raises no event, so the rows are brought to current_count here.
+            RedrawItems();
         }
 
         private void TK_Matrix_Column_NUM_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,32 +139,61 @@
         }
 
 
+        /// <summary>
+        /// 让复选框的项目正好是 1..count
+        /// </summary>
+        private void SetItemCount(int count)
+        {
+            if (TK_Matrix_Column_NUM.Items.Count < count)
+            {
+                // Items stay the ordered counts 1..n, so only the missing top values are appended.
+                for (int i = TK_Matrix_Column_NUM.Items.Count + 1; i <= count; i++)
+                {
+                    TK_Matrix_Column_NUM.Items.Add(i);
+                }
+
+            }
+            else
+            {
+                // Remove works by value and goes from the highest count down.
+                for (int i = TK_Matrix_Column_NUM.Items.Count; i >= count + 1; i--)
+                {
+                    TK_Matrix_Column_NUM.Items.Remove(i);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 更换命名前缀, 前缀变了的话已有的行会被重建
+        /// </summary>
+        private void ApplyNaming(String prefix, String slider)
+        {
+            // Rows carry names built from the old prefixes, so they are dropped and the next
+            // RedrawItems builds them again under the new names.
+            bool renamed = this.prefix != prefix || this.slider != slider;
+            this.prefix = prefix;
+            this.slider = slider;
+            if (renamed)
+            {
+                while (flowLayoutPanel1.Controls.Count > 0)
+                {
+                    // Disposing a row also takes it out of the panel.
+                    flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1].Dispose();
+                }
+            }
+        }
+
         public int Change(int _current_count, string prefix, String slider, String[] ports)
         {
             // Ports are stored before the selection is set below, because that selection can run
             // RedrawItems, which reads them.
             this.ports = ports;
-            this.prefix = prefix;
-            this.slider = slider;
-
-            if (TK_Matrix_Column_NUM.Items.Count < _current_count)
-            {
-                // Items stay the ordered counts 1..n, so only the missing top values are appended.
-                for (int i = TK_Matrix_Column_NUM.Items.Count + 1; i <= _current_count; i++)
-                {
-                    TK_Matrix_Column_NUM.Items.Add(i);
-                }
-
-            }
-            else
-            {
-                // Remove works by value and goes from the highest count down.
-                for (int i = TK_Matrix_Column_NUM.Items.Count; i >= _current_count + 1; i--)
-                {
-                    TK_Matrix_Column_NUM.Items.Remove(i);
-                }
-
-            }
+            ApplyNaming(prefix, slider);
+
+            // After this the list ends at _current_count, which becomes the maximum.
+            max_count = Math.Max(0, _current_count);
+            SetItemCount(_current_count);
 
             if (flowLayoutPanel1.Controls.Count != 0)
             {
